A relation's details are loaded and edited as a HistoryRelationDetailCollection, but the collection can only be changed in memory. Removing an item just drops it from the list, so its row survives. Callers must delete and save items one at a time, and a failure halfway leaves the relation half written.

Let callers persist the whole collection with one SaveWithTrans call, in a single transaction: stored items that were removed are deleted, new ones inserted, the rest updated. If it fails, calling it again must still do all the work. Until that call, adding and removing must not touch the database.

The collection is a thin wrapper around an ArrayList. Add appends, RemoveAt and Remove take an item out, and nothing else happens. That is fine for reading, and I know that HistoryControl loads a relation's details this way while the ParseRuleInsert and ParseRuleUpdate code walks them with foreach. It is not enough for editing, because once an item leaves the list nobody remembers that its row still has to go.

The single item already knows how to store itself. Save looks at _isNullInstance and calls DoInsert for a new instance, and its comment says later calls update the inserted row. DoDelete removes the row by ID. So the writing logic exists per item; what is missing is an owner that knows the full set of work and runs it as one unit.

Take a relation with stored details A and B. A caller removes A and adds a new C. Today the list then holds B and C, and looping over it with Save updates B and inserts C, but A's row stays in the table. To get rid of it the caller has to keep its own reference to A and delete it separately. If C's insert fails after that, A is already gone and B may already be changed.

With the new lines, removing A puts it in _removed. SaveWithTrans then runs DoSave through RunInTransaction: A is deleted, B updated, C inserted, all inside one Run call. Afterwards _removed is empty, so a second call only updates B and C.

I could instead have Remove delete the row straight away. That would change what Remove means for anyone who uses it today to trim a list in memory, and it would put each delete outside the transaction that covers the rest. Recording the removal and acting on it later leaves Remove and RemoveAt with the same visible effect on the list, and only a caller who asks for the save gets database work.

Calling the item's own SaveWithTrans in a loop is no answer either, since going by its name it wraps each item in a transaction of its own, which is exactly the half-written result I want to avoid. The plain Save is the right building block: it goes directly to DoInsert or the update. DoDelete is the matching one for removal, but it is private, so I widen it to internal. The collection lives in the same assembly, and no public surface is added to the item.

What gets recorded needs some care. An item that was never stored has no row, so removing it again should leave no trace; RemoveAt checks IsNullInstance for that. ArrayList also allows the same object twice, so an item only counts as removed when no other occurrence is left in the list. Adding an item back withdraws its pending delete, otherwise it would be deleted and then updated in the same run.

Remove now looks up the index and delegates to RemoveAt, so the bookkeeping sits in one place. An item that is not in the list is still silently ignored, as ArrayList.Remove does. RemoveAt reads the item through the indexer first, and a bad index still ends in the same kind of out-of-range exception from ArrayList. A null entry can be added and removed today, so the check tolerates null there too.

The subtle part is failure. _isNullInstance is described as true until the instance is first inserted, so DoInsert presumably clears it as soon as its own write succeeds, which is before the transaction has ended. Suppose two new items C and D are saved and D fails. The rollback takes C's row away, yet C now believes it is stored. A retry would send C down the update path against a row that does not exist.

So SaveWithTrans notes which items are new before it starts, and if Run does not complete it marks all of them as new again. In that example C and D are both back to true, and the next call inserts both. For D this changes nothing. Pending deletes need no repair: _removed is cleared only after success, so A is deleted again on the retry. Items that were updated copy their properties into their row on every attempt, and assigning a DataRow column marks the row as modified again, so their retry should write as well.

The same mark solves the opposite case. After a committed delete, A's object still exists and DoDelete leaves it as it was, which means it would claim to be stored. If a caller adds it back later, saving would try to update a missing row. Marking the deleted items as new after the run makes that later save an insert. MarkAsNew also drops the cached row, since it no longer matches anything in the table. The comments on _isNullInstance and in Save described a one-way switch, so they have to mention this way back.

Deletes go first in DoSave. A caller may well replace a detail by removing the old one and adding a new object that carries the same ID, and inserting before deleting would probably collide on the key. IDs for new items remain the caller's business, because CopyTo writes whatever ID holds. An entirely empty collection with nothing pending returns early rather than opening a transaction with no work in it.

I restore the marks in a finally block guarded by a completed flag rather than in a catch, so the original exception travels on untouched. The marks are put back before Dispose is called, so a failing Dispose cannot skip them. This all rests on Run throwing when the work fails, which I take to be its behaviour but which still has to be checked; if it swallowed errors, the collection would wrongly treat the save as done.

A test should pin down the mixed case first: two stored items, one removed, one new added, then one save, after which the table holds exactly the remaining two. Next, a save where the second of two inserts fails, checked for no rows left behind and for a successful retry once the cause is fixed. Smaller cases are removing a never-stored item, removing and adding back a stored one, and adding back an item after its delete was committed, which should produce an insert. Finally, removing without saving must leave the row in place.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// True for an instance built with the parameterless constructor until it is first
 		/// inserted; Save and SaveWithTrans use it to choose between insert and update.
+		/// MarkAsNew sets it again when the stored row is gone, that is after a rolled back
+		/// insert or a committed delete of the owning collection.
 		/// </summary>
 		private bool    _isNullInstance;
 		private Guid    _hisFieldID;
@@ -162,7 +164,8 @@
 		public void Save()
 		{          
 			
-			// A new instance inserts on its first Save; later calls update the inserted row.
+			// A new instance inserts on its first Save; later calls update the inserted row,
+			// unless MarkAsNew has been called in between.
 			if (_isNullInstance)
 			{
 				DoInsert();			
@@ -249,9 +252,10 @@
 		}
 		
 		/// <summary>
-		/// Delete self.
-		/// </summary>
-		private void DoDelete()
+		/// Delete self. Opens no transaction of its own, so that the owning collection can
+		/// run it together with other changes.
+		/// </summary>
+		internal void DoDelete()
 		{
             // Deletes by ID only; the in-memory object and its cached row stay as they were.
             DataAccess.HistoryRelationDetailDB.Instance.Delete(this.ID.ToString());		
@@ -273,6 +277,26 @@
 			row["FRelationID"] =DbUtils.GetNullValue(RelationID);
 			row["FBusiFieldID"] =DbUtils.GetNullValue(BusiFieldID);
 			row["FRemark"] =DbUtils.GetNullValue(Remark);
+		}
+
+		/// <summary>
+		/// True while self has no row in the database and the next save will insert it.
+		/// </summary>
+		internal bool IsNullInstance
+		{
+			get
+			{
+				return _isNullInstance;
+			}
+		}
+
+		/// <summary>
+		/// Treat self as not stored, so that the next save inserts it.
+		/// </summary>
+		internal void MarkAsNew()
+		{
+			_isNullInstance = true;
+			_valueCache = null;
 		}	
 		#endregion
 
@@ -303,6 +327,10 @@
     public class HistoryRelationDetailCollection : System.Collections.ICollection, System.Collections.IEnumerable
 	{
 		private System.Collections.ArrayList _arrayList;
+		/// <summary>
+		/// Stored items taken out of the collection; their rows are deleted by SaveWithTrans.
+		/// </summary>
+		private System.Collections.ArrayList _removed = new System.Collections.ArrayList();
 
 		#region interface implementation
 		public int Count
@@ -384,15 +412,94 @@
 		#region public members
 		public int Add(HistoryRelationDetail item)
 		{
+			// An item that comes back must not be deleted any more.
+			_removed.Remove(item);
 			return _arrayList.Add(item);
 		}
+		/// <summary>
+		/// Take an item out of the collection. Its row is deleted by the next SaveWithTrans.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			HistoryRelationDetail item = this[index];
 			_arrayList.RemoveAt(index);
+			// A new item has no row to delete, and the same item may be in the list twice.
+			if (item != null && !item.IsNullInstance && !_arrayList.Contains(item))
+			{
+				_removed.Add(item);
+			}
 		}
 		public void Remove(HistoryRelationDetail item)
 		{
-			_arrayList.Remove(item);
+			int index = _arrayList.IndexOf(item);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Save the whole collection in one transaction: delete the removed items, insert the
+		/// new ones and update the others. After a failure it can be called again.
+		/// </summary>
+		public void SaveWithTrans()
+		{
+			if (_arrayList.Count == 0 && _removed.Count == 0)
+			{
+				return;
+			}
+
+			// An inserted item counts as stored before the transaction ends, so remember which
+			// items have to become new again when it is rolled back.
+			System.Collections.ArrayList inserting = new System.Collections.ArrayList();
+			foreach (HistoryRelationDetail item in _arrayList)
+			{
+				if (item.IsNullInstance)
+				{
+					inserting.Add(item);
+				}
+			}
+
+			bool completed = false;
+			RunInTransaction tran = new RunInTransaction();
+			try
+			{
+				tran.Run(new RunInTransactionDelegate(DoSave));
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					MarkAllAsNew(inserting);
+				}
+				tran.Dispose();
+			}
+
+			// The rows are gone now; an item that is added again has to be inserted.
+			MarkAllAsNew(_removed);
+			_removed.Clear();
+		}
+
+		private void DoSave()
+		{
+			// Delete first, so that a new item may take over the ID of a removed one.
+			foreach (HistoryRelationDetail item in _removed)
+			{
+				item.DoDelete();
+			}
+			foreach (HistoryRelationDetail item in _arrayList)
+			{
+				item.Save();
+			}
+		}
+
+		private static void MarkAllAsNew(System.Collections.ArrayList items)
+		{
+			foreach (HistoryRelationDetail item in items)
+			{
+				item.MarkAsNew();
+			}
 		}
 		#endregion
 	}
